The resume button on the pause dialog toggles pause instead of only resuming. If it is pressed while the game is not paused, it pauses the game and shows the pause dialog again. The resume button should only ever resume a paused game and do nothing otherwise.

Today resumeButtonAction just forwards to pauseButtonAction(null), and that method is a toggle. When gamePaused is true it plays the click and calls resumeGame. When it is false it plays the click and calls pauseGame, which pauses whenever Objectives.objective_chek is 1. So the button labelled resume can pause the game, depending on state.

That state is reachable. The same pauseDialouge object is also handed to the objectives logic as its pause_Dialog. The objectives code disables the joystick while a dialog is up, so it probably shows this dialog outside of a real pause. In that case gamePaused is false.

Take a resume press with gamePaused false and objective_chek 1. Today it plays the click and runs pauseGame: time_chek becomes 1, the pause button is disabled, the joystick is disabled, the dialog is shown, gamePaused becomes true and the HealthBar on "Bar 2" is disabled. The player meant to continue and has instead paused. With objective_chek 0 it plays a click and does nothing. After the fix, both presses are ignored. A resume press with gamePaused true still plays the click and calls resumeGame, exactly as before.

The fix belongs in resumeButtonAction. It checks gamePaused itself, and only when the game is paused does it play the click and call resumeGame. I am not making pauseButtonAction one-directional. The pause button still needs its toggle, and its resume branch stays as it is. Nothing else calls the toggle with null now, so the doc comment on pauseButtonAction that says resumeButtonAction relies on the null argument becomes false and must be reworded. The handler signatures stay the same, so the TouchDown_Click_Event subscriptions in Start are unaffected.

A test should pin down three things:
- A resume press while not paused leaves gamePaused false and time_chek 0.
- A resume press while paused resets time_chek to 0 and re-enables the HealthBar.
- The pause button still pauses and, when its resume branch is reached, resumes.

@@ -117,8 +117,8 @@
 	}
 	
 	/// <summary>
-	/// The obj argument is ignored, which lets resumeButtonAction call this with null. Both
-	/// branches play the click before changing state.
+	/// The obj argument is ignored. Both branches play the click before changing state. Only the
+	/// pause button uses this toggle; the resume button never pauses.
 	/// </summary>
 	private void pauseButtonAction(GameObject obj) {
 		
@@ -333,11 +333,17 @@
 	
 	
 	/// <summary>
-	/// Goes through the toggle, so the click plays and the game resumes whenever gamePaused is
-	/// true.
+	/// Only ever resumes. A press while gamePaused is false is ignored, so the resume button can
+	/// never pause the game, even when the dialog is up for another reason.
 	/// </summary>
 	private void resumeButtonAction(GameObject obj) {
-		pauseButtonAction(null);
+		
+		if(gamePaused == true) {
+			
+			mainAudioSource.PlayOneShot(clickSound);
+			resumeGame();
+			
+		}
 	}
 
 
